HoldSumResultCollectionVO can write a holding row out as tagged text with ToString, but it cannot take that text back. Code that keeps or passes on the text has to pick it apart by hand, and it is easy to miss that the LHQ value sits under the LQ tag. Please let callers turn the text back into a row by calling a static Parse on the class, so that every field comes back exactly as it was written. Text that does not have the written shape should be refused with a clear error. The text ToString produces must not change.

The class holds one row as raw strings and, as its header says, exposes them through getters only. ToString is the one member that gives the raw text out again, as a flat run of twelve elements beginning with BS and COI and ending with LQ. So the class defines a text form and owns every detail of it, yet offers only one direction. Anyone holding that text has to write a reader of their own.

That would be a small nuisance if the form were regular, but it has two traps. The elements do not follow the declaration order, which the comment above the first append says, and the LHQ field goes out under the shorter LQ tag. A reader that matches tags to field names finds eleven of the twelve and silently loses the last one. LockedWarehousesQty would then convert an empty string instead of the real quantity. The knowledge needed to avoid that lives inside ToString, so the reader belongs beside it.

I want a static Parse that takes the text and returns a filled row. Since it is a member of the class, it can assign the private fields directly, so no setter or public constructor with twelve arguments is needed. The properties stay read-only and callers still cannot alter a row once they have it. The implicit parameterless constructor also remains, which matters because the fields are probably filled from outside by reflection, and I do not want to disturb that.

The obvious alternative is to wrap the run in a root element and hand it to an XML reader from the standard library. I decide against that because ToString concatenates the values as they stand, with no escaping. A COI of A&B is written as <COI>A&B</COI>, which an XML reader rejects. Changing ToString to escape would make the text well formed, but it would also change output that other code may already depend on. Plain ordinal string searching reads exactly what is written today.

The second choice is between strict and lenient reading. A lenient version would look for each tag anywhere and leave a field empty when its tag is absent. ToString always writes all twelve elements, even for empty fields, so a missing element means the text is cut short or comes from somewhere else. Returning a half-empty row from such text would look like a real holding with blank figures. I prefer a FormatException that names the expected tag and the position.

Strict reading also makes the code simple. A position starts at zero, each read requires the opening tag exactly there, takes everything up to the closing tag, and moves the position past it. After the LQ element the position has to equal the length of the text, otherwise there is trailing content and that is refused too. Null gets an ArgumentNullException, as is usual for a parsing method in this platform.

Take a row with BS "1", COI "A" and LHQ "5", and everything else empty. Today ToString gives text that starts <BS>1</BS><COI>A</COI><HQ></HQ> and ends <LQ>5</LQ>, and the class has no way to go back from there. With Parse, the first read finds <BS> at position 0, returns "1" and leaves the position at 10. The second finds <COI> at 10, returns "A" and leaves it at 22. The empty elements return empty strings, and the last read puts "5" into LHQ, so LockedWarehousesQty has the same raw text to convert as in the source row.

For a bad input, take <COI>A</COI> alone. The first read expects <BS> at position 0, does not find it, and throws with the message "Expected <BS> at position 0." If the text is cut off after <BS>1, the opening tag matches but no closing tag follows, and the message is "Missing </BS> after position 4." Both tell the caller where the text departs from the form.

Parse deliberately does not check that the numeric fields hold numbers. The row keeps raw text and the properties convert it on each read, so judging the values in Parse would add a second opinion about what is valid. It would also break the promise that a field comes back exactly as written. An odd value such as "abc" in HQ therefore survives the trip, and HoldQty treats it the same way it does for a row filled by other means.

There are two limits I accept. A field holding null is written as an empty element, because concatenating null yields nothing, so it reads back as an empty string. That agrees with the starting value of the fields. And a value that contains its own closing tag cannot be told apart from the end of the element. With COI as A</COI>B the read stops at "A", and the next read finds B where it expects <HQ>, so the caller gets an exception and not a wrong row.

ToString itself should now go through a small helper that takes the tag and the value. The bracket layout is currently spelled out in every one of the twelve lines, and with a reader beside it I want the writer reduced to a list of tag and field pairs that can be compared with the reader's list at a glance. The helper joins the same pieces in the same order, so for a given row the string is the same character for character. In particular LHQ still goes out as LQ.

I consider going further and driving both directions from one table of tags with an array of values. That would make the order impossible to get out of step, but Parse would then assign fields by index, and a wrong index among twelve is harder to spot than a mismatched name. Two short lists, each pairing a tag with a field by name, read better here. A comment in Parse says that its order has to follow ToString.

Some comments need to follow. The header describes ToString only, so it should mention the way back. The comment about LQ tells readers of the text where to look, and it should now say that Parse does that mapping. A short remark on LockedWarehousesQty is useful too, because someone looking at that property has no hint that its tag differs from its field.

A test should pin the round trip first: parse a text with twelve different values, check that ToString returns it unchanged, and check that LockedWarehousesQty comes from LQ. Twelve distinct values matter, since equal ones would hide two swapped fields. Further cases are all elements empty, a COI containing an ampersand, null, an empty string, two elements swapped, an LHQ tag in place of LQ, and extra text after the last element. The exact ToString output for one known row should also be fixed, because that text is what existing users may rely on.

@@ -2,7 +2,9 @@
  * Holds one row of holding statistics as raw strings and exposes them as typed values through
  * getters only. Each property converts its private text field through UtilCommon.ConvertType on
  * every read, so nothing is cached and the stored text is never altered. ToString writes all
- * twelve fields back as a flat run of tag-wrapped elements.
+ * twelve fields back as a flat run of tag-wrapped elements, and Parse turns such a run into a
+ * new row with the same raw strings. Values are written without escaping, so the run is not
+ * guaranteed to be well-formed XML and Parse does not treat it as such.
  */
 using System;
 using System.Text;
@@ -12,6 +14,9 @@
     /// <summary>
     /// 持仓统计结果集合VO
     /// </summary>
+    /// <remarks>
+    /// ToString and Parse are a pair: a change to the elements of one has to be made in both.
+    /// </remarks>
     public class HoldSumResultCollectionVO
     {
         #region 公共属性
@@ -130,38 +135,109 @@
         /// 已锁定交收的量
         /// </summary>
         private string LHQ = string.Empty;
+        /// <summary>
+        /// In the text form this value is carried by the LQ element, not by one named LHQ.
+        /// </summary>
         public long LockedWarehousesQty
         {
             get { return UtilCommon.ConvertType.StrToLong(LHQ); }
         }
         #endregion
 
+        #region 由交易统计信息字符串还原
+        /// <summary>
+        /// 由ToString返回的字符串还原持仓统计信息
+        /// Field values are taken over as raw text; whether they are numeric is not checked here.
+        /// </summary>
+        /// <param name="text">ToString返回的字符串</param>
+        /// <returns>持仓统计信息</returns>
+        /// <exception cref="ArgumentNullException">text is null</exception>
+        /// <exception cref="FormatException">text does not have the form ToString writes</exception>
+        public static HoldSumResultCollectionVO Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            HoldSumResultCollectionVO result = new HoldSumResultCollectionVO();
+            int position = 0;
+            // The order has to follow ToString, because each element is expected exactly where
+            // the previous one ends.
+            result.BS = ReadElement(text, "BS", ref position);
+            result.COI = ReadElement(text, "COI", ref position);
+            result.HQ = ReadElement(text, "HQ", ref position);
+            result.HAP = ReadElement(text, "HAP", ref position);
+            result.OFQ = ReadElement(text, "OFQ", ref position);
+            result.GQ = ReadElement(text, "GQ", ref position);
+            result.HF = ReadElement(text, "HF", ref position);
+            result.HM = ReadElement(text, "HM", ref position);
+            result.DQ = ReadElement(text, "DQ", ref position);
+            result.HPL = ReadElement(text, "HPL", ref position);
+            result.NPL = ReadElement(text, "NPL", ref position);
+            result.LHQ = ReadElement(text, "LQ", ref position);
+            if (position != text.Length)
+            {
+                throw new FormatException("Unexpected text at position " + position + ".");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the element that starts at position and moves position past its closing tag.
+        /// </summary>
+        private static string ReadElement(string text, string tag, ref int position)
+        {
+            string open = "<" + tag + ">";
+            string close = "</" + tag + ">";
+            if (string.CompareOrdinal(text, position, open, 0, open.Length) != 0)
+            {
+                throw new FormatException("Expected " + open + " at position " + position + ".");
+            }
+            int start = position + open.Length;
+            int end = text.IndexOf(close, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new FormatException("Missing " + close + " after position " + start + ".");
+            }
+            position = end + close.Length;
+            return text.Substring(start, end - start);
+        }
+        #endregion
+
         #region 返回交易统计信息字符串
         /// <summary>
         /// 返回交易统计信息字符串
         /// </summary>
-        /// <returns>交易统计字符串</returns>
+        /// <returns>交易统计字符串，可用Parse还原</returns>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             // Elements follow a fixed order that differs from the declaration order: BS comes
             // before COI, and DQ comes after HM. For example, with BS "1" and COI "A" the output
             // starts <BS>1</BS><COI>A</COI>.
-            sb.Append("<BS>" + BS + "</BS>");
-            sb.Append("<COI>" + COI + "</COI>");
-            sb.Append("<HQ>" + HQ + "</HQ>");
-            sb.Append("<HAP>" + HAP + "</HAP>");
-            sb.Append("<OFQ>" + OFQ + "</OFQ>");
-            sb.Append("<GQ>" + GQ + "</GQ>");
-            sb.Append("<HF>" + HF + "</HF>");
-            sb.Append("<HM>" + HM + "</HM>");
-            sb.Append("<DQ>" + DQ + "</DQ>");
-            sb.Append("<HPL>" + HPL + "</HPL>");
-            sb.Append("<NPL>" + NPL + "</NPL>");
-            // The LHQ field is written under the shorter LQ tag, so anything reading this text
-            // back finds the value under LQ, not LHQ.
-            sb.Append("<LQ>" + LHQ + "</LQ>");
+            AppendElement(sb, "BS", BS);
+            AppendElement(sb, "COI", COI);
+            AppendElement(sb, "HQ", HQ);
+            AppendElement(sb, "HAP", HAP);
+            AppendElement(sb, "OFQ", OFQ);
+            AppendElement(sb, "GQ", GQ);
+            AppendElement(sb, "HF", HF);
+            AppendElement(sb, "HM", HM);
+            AppendElement(sb, "DQ", DQ);
+            AppendElement(sb, "HPL", HPL);
+            AppendElement(sb, "NPL", NPL);
+            // The LHQ field is written under the shorter LQ tag; Parse reads LQ back into LHQ,
+            // and any other reader of this text has to look under LQ as well.
+            AppendElement(sb, "LQ", LHQ);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one value between its opening and closing tag, exactly as stored.
+        /// </summary>
+        private static void AppendElement(StringBuilder sb, string tag, string value)
+        {
+            sb.Append("<" + tag + ">" + value + "</" + tag + ">");
         }
         #endregion
     }
